Labels printed from the supplier order form do not always match what the user ticked. The print run keeps consulting the form's live data, so if the order list reloads, a tick changes or another label field is chosen while printing, later orders can lose their labels or use the wrong field. A load that fails halfway can also leave new orders paired with old items. A run should print exactly the orders, items and field in force when printing was started. Orders and their items should only ever change together, with the previous pair kept if either cannot be fetched.

The print worker reads the form's fields while it runs. The outer loop goes over `lOrders.Where(x => x.Print)`, the inner loop filters `lOrdersItems` for each order, and every `InputLabel` takes `uProdukty.LabelField` at the moment it is built. All three can change underneath it, because the load worker assigns `lOrders` and `lOrdersItems` directly from its own thread. A run that blocks on `Print(uInput).Result` for each label can easily last long enough for that to happen.

The two loops react differently to a reload. The outer `foreach` evaluates `lOrders` once, so it keeps walking the old list. The inner one evaluates the `lOrdersItems` field again for each order, so from the next order on it sees whatever the latest load put there. The `Where` on `x.Print` is lazy too, so a tick set or cleared on an order not yet reached still changes the run.

Take two ticked orders, 101 with three items and 102 with one, and a reload for a shorter period that completes while 101 is printing. The new items contain nothing for 102. Under the present lines, 101 gives its three labels, since its inner enumeration already holds the old list, and 102 then finds no matching `Document` and prints nothing: three labels instead of four, with no exception to log. With the orders and items fixed at the click, 102 still finds its item and four labels come out.

The label field has the same weakness. If it is "A" at the click and the user picks "B" after the second label, the present code prints two labels with "A" and two with "B". One run ought to carry one field, so the field has to travel with the orders and the items. The new choice then applies from the next run.

The load side needs attention as well, because a snapshot is only as good as the lists it is taken from. `bwLoad_DoWork` assigns `lOrders` first and calls `Label4ItemOrders` afterwards. If that second call throws, the form holds new orders beside old items, and any order missing from the old items prints nothing. Even when nothing fails, there is a window between the two assignments in which the grid is still bound to the previous list while the field already points at the new one. A click in that window would take ticks from objects the user is not looking at.

So I want two handovers. The load worker fills a `LoadResult` of its own and passes it through `e.Result`, and the completion handler, which runs on the UI thread, moves it into the fields just before binding the grid. The print click, also on the UI thread, builds a `PrintJob` from those fields and passes it to `RunWorkerAsync`. Since both happen on the same thread, a click sees either the whole old pair or the whole new one.

Blocking the day spinner and the drop-down during printing would hide some of this, but it would not cover a load already under way when the button is pressed, nor the half-failed load. A lock around the lists would keep individual reads safe while still letting the items change between two orders. Copying the items into the job is unnecessary: a load replaces the list as a whole, so keeping the reference is enough. The ticked orders do need `ToList()`, because that settles the `Print` test at the click. The order objects are still shared with the grid, but the loop only needs their `Id` from then on.

Partial failures need some care. `LoadResult.Orders` is set only after the items have arrived, so a non-null `Orders` means the pair is complete. If fetching the items fails, the previous orders and items stay, where today the new orders would replace the old ones in the grid. If only `PolaWlasne` fails, the new orders and items are still taken over and the previous fields remain. The handler looks at `e.Error` before touching `e.Result`, because reading the result of a faulted worker throws, and the logging inside the catch block could conceivably fail.

Nothing public changes. Form1 builds the form from two connection strings and sets its properties, and the existing test constructs it with `IdProgramu`, `IdUstawienia` and `uProdukty` and disposes it, so both keep working. The summaries on the list fields and on the load worker do become wrong, since they describe the worker assigning the fields itself, and they have to be rewritten.

A test should start a job for 101 and 102, swap in an item list without 102 after the first label, and expect four print calls that all carry the original field. A second should let the item query throw and check that the earlier orders and items are both still in place. A third should let only the field query throw and check that the new orders and items arrive together.

@@ -75,8 +75,30 @@
         }
 
         /// <summary>
-        /// These three lists are replaced as a whole by bwLoad. Items in lOrdersItems link to their
-        /// order through Document == SupplierOrder.Id.
+        /// Carries one load from bwLoad to its completion handler. Parts that could not be fetched
+        /// stay null.
+        /// </summary>
+        private class LoadResult
+        {
+            public List<lormeVan.Get.Ustawienia.SupplierOrder> Orders;
+            public List<lormeVan.Get.Ustawienia.SupplierItemOrder> Items;
+            public List<lormeVan.Get.Ustawienia.Record> Fields;
+        }
+
+        /// <summary>
+        /// What a single print run works on, fixed at the moment the button is clicked.
+        /// </summary>
+        private class PrintJob
+        {
+            public List<lormeVan.Get.Ustawienia.SupplierOrder> Orders;
+            public List<lormeVan.Get.Ustawienia.SupplierItemOrder> Items;
+            public string Field;
+        }
+
+        /// <summary>
+        /// These three lists are replaced as a whole, and only on the UI thread, when bwLoad
+        /// completes. Items in lOrdersItems link to their order through
+        /// Document == SupplierOrder.Id.
         /// </summary>
         private List<lormeVan.Get.Ustawienia.Record> lFields = new List<lormeVan.Get.Ustawienia.Record>();
         private List<lormeVan.Get.Ustawienia.SupplierOrder> lOrders = new List<lormeVan.Get.Ustawienia.SupplierOrder>();
@@ -124,9 +146,9 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and only assigns the list fields, which the completion handler
-        /// binds. If a call throws, the lists assigned before it keep their new values and the rest
-        /// keep the old ones.
+        /// Runs off the UI thread and leaves the list fields alone; the fetched data goes to the
+        /// completion handler through e.Result. If a call throws, the parts not yet fetched stay
+        /// null there.
         /// </summary>
         private void bwLoad_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -136,13 +158,17 @@
 
                 uUstawienia.IdUstawienia = IdUstawienia;
 
-                lOrders = uUstawienia.Label4Orders(uProdukty.LabelDays);
-
-                // Items are requested only for the ids of the orders just loaded, so the two lists
-                // stay consistent with each other.
-                lOrdersItems = uUstawienia.Label4ItemOrders(lOrders.Select(x => x.Id).ToList());
-
-                lFields = uUstawienia.PolaWlasne("");
+                LoadResult loaded = new LoadResult();
+                e.Result = loaded;
+
+                List<lormeVan.Get.Ustawienia.SupplierOrder> orders = uUstawienia.Label4Orders(uProdukty.LabelDays);
+
+                // Items are requested only for the ids of the orders just loaded. Orders is set
+                // last, so it is non-null only when its items have arrived too.
+                loaded.Items = uUstawienia.Label4ItemOrders(orders.Select(x => x.Id).ToList());
+                loaded.Orders = orders;
+
+                loaded.Fields = uUstawienia.PolaWlasne("");
 
                 uUstawienia = null;
             }
@@ -166,6 +192,19 @@
                 bwLoad.RunWorkerAsync();
                 return;
             }
+
+            // Orders and items are taken over together or not at all. Whatever a failed load did
+            // not fetch keeps its previous value.
+            LoadResult loaded = e.Error == null ? e.Result as LoadResult : null;
+
+            if (loaded != null && loaded.Orders != null)
+            {
+                lOrders = loaded.Orders;
+                lOrdersItems = loaded.Items;
+            }
+
+            if (loaded != null && loaded.Fields != null)
+                lFields = loaded.Fields;
 
             dGVzam.DataSource = lOrders;
 
@@ -280,17 +319,19 @@
                             Przekazano = true
                         };
 
-                        // Prints once per item of each ticked order. For example, two ticked
+                        PrintJob job = (PrintJob)e.Argument;
+
+                        // Prints once per item of each order in the job. For example, two
                         // orders with 3 and 1 items produce 4 Print calls.
-                        foreach (lormeVan.Get.Ustawienia.SupplierOrder uDoc in lOrders.Where(x => x.Print))
+                        foreach (lormeVan.Get.Ustawienia.SupplierOrder uDoc in job.Orders)
                         {
-                            foreach (lormeVan.Get.Ustawienia.SupplierItemOrder uField in lOrdersItems.Where(x => x.Document == uDoc.Id))
+                            foreach (lormeVan.Get.Ustawienia.SupplierItemOrder uField in job.Items.Where(x => x.Document == uDoc.Id))
                             {
                                 InputLabel uInput = new InputLabel
                                 {
                                     PrinterName = string.Empty,
                                     Template = "6_39x22",
-                                    Field = uProdukty.LabelField,
+                                    Field = job.Field,
                                     SKU = uField.SKU,
                                     Item = uField.Item
                                 };
@@ -361,7 +402,15 @@
 
             radWaitingBar1.AssociatedControl = panelMain;
             radWaitingBar1.StartWaiting();
-            bwPrint.RunWorkerAsync();
+
+            // ToList settles the ticks now, so a reload or a changed tick or field during the run
+            // does not affect it.
+            bwPrint.RunWorkerAsync(new PrintJob
+            {
+                Orders = lOrders.Where(x => x.Print).ToList(),
+                Items = lOrdersItems,
+                Field = uProdukty.LabelField
+            });
         }
 
         #endregion
